Tapping a horizontal collection tile twice in quick succession raises Clicked twice, because the tile keeps accepting taps while its shrink-and-return animation is still playing. A subscriber that opens something on Clicked would then do it twice for what the user means as one choice. Switching Active off during the animation also has no effect, and the tile still reports the click. A tile should report at most one click per animation, ignore further taps until that one is finished, and stay silent if it is no longer active when the animation ends. Later taps must keep working.

The Tapped handler asks one question, whether Active is true, and asks it once, at the moment of the tap. It then awaits two ScaleTo calls of 65 ms each and raises Clicked with the title. Between the check and the raise there are about 130 ms in which the UI thread is free to deliver more input, and nothing in the handler records that a tap is already being processed. The comment inside the handler even describes the result: a second tap in that time runs its own animation and raises Clicked again.

Take a tile titled "Coffee" with Active true, tapped at 0 ms and again at 60 ms. Under the present lines both taps pass the Active check, both run the two animation steps, and Clicked is invoked twice with "Coffee". The two runs also drive the same scale at once, so the tile probably jerks instead of shrinking and returning cleanly. Subscribers get a null sender and an identical title both times, so they have no good way to tell an accidental repeat from a fresh choice.

The second weakness has the same cause. The summary on Active promises that when it is false Clicked is not raised, but that only holds if it is false when the tap arrives. If the tile is tapped at 0 ms and some other code sets Active to false at 100 ms, perhaps because another tile has just been chosen, the handler never looks again and Clicked still fires at about 130 ms. Since Active is a plain public field, no setter can notice the change either, so the handler itself has to read it again.

I want the tile to own this, because it introduces the delay. Asking each subscriber to debounce would spread knowledge of the animation length to code that should not care about it. A private boolean, _isHandlingTap, set before the first await and cleared when the tap is finished, is enough. Tapped arrives on the UI thread and the awaits resume there, so check and set cannot interleave with another tap and no lock is needed.

The tempting shortcut is to reuse Active: set it to false on the tap and back to true afterwards. I reject that because Active belongs to the callers. If one of them sets it to false during the animation, the tile would overwrite that decision with true at the end, which makes the second problem worse. Raising Clicked before the animation would also close the window for the event, but it changes when subscribers hear about the tap and loses the feedback that is meant to come first.

With the flag, the "Coffee" example changes as wanted. The tap at 0 ms sets _isHandlingTap and starts the animation. The tap at 60 ms finds the flag set and returns without touching the scale. At about 130 ms Active is still true, so Clicked is raised once, and then the flag is cleared. A tap at 500 ms finds the flag clear and goes through normally, so deliberate repeated taps still count.

In the other example, with Active set to false at 100 ms, the animation still runs to its end so the tile returns to a scale of 1.0, and only then is Active read again. It is false, so nothing is raised. I prefer finishing the animation to cutting it short, since stopping halfway would leave the tile slightly shrunk. If Active goes false and back to true within the window, the click is reported, which seems right: what matters is the state when the event is due.

The flag must not get stuck. ScaleTo could fail, for instance if the tile leaves the page mid-animation, and a subscriber could throw from Clicked. Either would leave the tile deaf for good if clearing the flag were just the last statement, so it belongs in a finally block. I keep the raise inside the try, so the tap counts as handled only after subscribers have returned. A subscriber that awaits something returns at its first await, and the tile accepts taps again from then on; if it wants longer protection it can set Active to false in its handler, and the next tap respects that.

The logic now has a guard, a try and a second check, which is a lot for a lambda at the end of a constructor, so I move it into a private method taking the title, with the two ScaleTo calls in a small method of their own. The lambda stays async and awaits the returned Task. That matters: dropping the Task would silently swallow an exception from a subscriber, whereas today it surfaces through the async handler, and I want that unchanged. Task needs the System.Threading.Tasks import.

Nothing public changes shape. HorizontalCollectionView takes these tiles through AddView, and the type, its constructor, Active and Clicked all keep their names and signatures. The sender stays null and the title is still passed as given, untrimmed. The comments do need attention, since the header, both summaries and the note about a second tap describe the old behaviour or leave the window unmentioned.

A test should pin down four things: two taps inside the animation give one Clicked with the constructor's title, a tap after it has finished gives another, setting Active to false midway gives none, and a throwing subscriber does not block the next tap. ScaleTo needs a running animation manager, so this probably has to be a device test or use a host that supplies one. The mid-animation cases should change state right after the first tap and not depend on exact millisecond timing.

@@ -2,9 +2,12 @@
  * Builds one 150 by 100 tile: an image area chosen from the image argument sits above a 25-high
  * strip holding the trimmed title. While Active is true, a tap plays a short shrink-and-return
  * animation and then raises Clicked with the title, so subscribers identify the tile by its title
- * and not by the sender, which is always null.
+ * and not by the sender, which is always null. Only one tap is handled at a time: taps that arrive
+ * before the current one is finished are dropped, and Clicked is not raised if Active has become
+ * false by the end of the animation.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Maui;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,14 +20,22 @@
 public class HorizontalCollectionItemView : Border
 {
     /// <summary>
-    /// When false, taps are ignored: no animation plays and Clicked is not raised.
+    /// When false, taps are ignored: no animation plays and Clicked is not raised. Setting it to
+    /// false while the animation of an earlier tap is playing lets that animation finish but
+    /// keeps Clicked from being raised for it.
     /// </summary>
     public bool Active = true;
     /// <summary>
     /// Public delegate field rather than an event; it receives a null sender and the untrimmed
-    /// title given to the constructor.
+    /// title given to the constructor. It is raised at most once per tap animation, however many
+    /// taps arrive while that animation is playing.
     /// </summary>
     public EventHandler<string> Clicked;
+
+    // True from an accepted tap until its animation has ended and Clicked has returned. Kept apart
+    // from Active, which belongs to the callers and may be changed by them at any moment. Only
+    // touched on the UI thread, so it needs no locking.
+    private bool _isHandlingTap;
 
     public HorizontalCollectionItemView(string title, string image)
     {
@@ -94,16 +105,39 @@
         
         TapGestureRecognizer tapGestureRecognizer;
         GestureRecognizers.Add(tapGestureRecognizer = new TapGestureRecognizer());
-        tapGestureRecognizer.Tapped += async (s, e) =>
+        tapGestureRecognizer.Tapped += async (s, e) => await HandleTapAsync(title);
+    }
+
+    private async Task HandleTapAsync(string title)
+    {
+        if (!Active || _isHandlingTap)
         {
+            return;
+        }
+
+        _isHandlingTap = true;
+        try
+        {
+            await PlayTapAnimationAsync();
+
+            // Active may have been switched off while the animation was playing.
             if (Active)
             {
-                // Two 65 ms steps, so Clicked fires about 130 ms after the tap; a second tap in
-                // that time runs its own animation and raises Clicked again.
-                await this.ScaleTo(0.96, 65U, Easing.CubicInOut);
-                await this.ScaleTo(1.0, 65U, Easing.CubicInOut);
                 Clicked?.Invoke(null, title);
             }
-        };
+        }
+        finally
+        {
+            // Also reached when the animation or a subscriber throws, so that the tile does not
+            // stop responding to taps for good.
+            _isHandlingTap = false;
+        }
+    }
+
+    // Two 65 ms steps, so Clicked fires about 130 ms after the tap.
+    private async Task PlayTapAnimationAsync()
+    {
+        await this.ScaleTo(0.96, 65U, Easing.CubicInOut);
+        await this.ScaleTo(1.0, 65U, Easing.CubicInOut);
     }
 }
